The placing tool in UiPlace only ever moves forward. A right click jumps to the next child, or in clone mode spawns another copy, but there is no way back. Going back to fix an object you just passed means cycling through every other child. A copy spawned by mistake stays in the scene for good, because every further right click only adds more. I would like a keyboard key that steps back one object. Without cloning it should select the previous child. With cloning it should remove the newest copy and return to the object before it.

Today the only way to change the selection is Next, which runs on a right click and is always followed by Search. Without clone, Next does nr++ and then nr % placeList.Length, so the index only wraps forward. With clone, Next remembers the old target in the local klonas and instantiates a copy named "klonas:" + nr. It parents the copy under listObject and makes it the new target. Nothing keeps a record of which object came before, so the tool cannot go back. In clone mode the copies are never removed, so a misplaced copy is permanent.

For the non-clone case, going back is the mirror of Next. I compute (nr - 1 + placeList.Length) % placeList.Length so that nr 0 wraps to the last child instead of going negative. Update already returns early when placeList.Length is 0, so the modulo is safe. With four children and nr 0, the new key gives nr 3. From nr 2 it gives nr 1, and a right click then returns to nr 2 as before.

For clone mode I need to know the previous target. I could derive it from nr and placeList, but that would assume the first copy was made from placeList[nr]. It would also break if target had been changed another way. Instead I keep a list of the objects that were the target just before each clone, newest last. Next pushes klonas onto it, since that local already holds exactly this object. Going back destroys the current target and pops the list into target. It also decrements nr, so the next copy takes the freed name again.

The list only grows in the clone branch. When it is empty the back key does nothing. The children from listObject are therefore never destroyed: only objects made by Instantiate can be the target while the list holds anything. In clone mode the target changes only in Next, so while the list is non-empty the current target is always the newest copy.

Going back only changes the selection. It does not call Search. A right click deliberately places the new object at the pointer, but going back is about reaching an object that is already placed, for example to rescale it with space and the wheel or to turn it with q, w, e when flat is set. Moving it to the pointer at the same moment would undo its placement.

The key is a public string field with a default of "backspace", passed to Input.GetKeyDown, as the other string keys in the file are passed to Input.GetKey. Backspace does not clash with space, q, w or e, which are already taken, or with the mouse buttons. The middle button looked tempting, but it is the scroll wheel, which already drives scaling and rotation. The list needs System.Collections.Generic, so I import it. The header comment describes only the right click, so I extend it to describe the back key.

Here is an example in clone mode starting from child 0. Two right clicks create klonas:1 and klonas:2, and the list holds child 0 and then klonas:1. Pressing backspace destroys klonas:2, makes klonas:1 the target and sets nr to 1. A second press destroys klonas:1 and returns to child 0 with nr 0. A third press does nothing. Under the present code the only thing possible from there is a third copy, klonas:3.

A test should check the wrap from nr 0 to the last child in plain mode. In clone mode it should check that back removes the newest copy and restores the previous target, that names are reused after an undo, and that pressing back with no copies leaves every listObject child intact. Clones are not added to uiselector.bodyObjects today, so removing one does not require refreshing the selector.

@@ -3,9 +3,11 @@
  * placeList with the children, makes child nr the target and can give their UiBodyElements to a
  * selector. A click raycasts to apskritimas and moves the target there, turned from the direction
  * toward the world origin unless flat is set. A right click first moves on to the next child, or
- * with clone spawns a copy that becomes the target.
+ * with clone spawns a copy that becomes the target. Pressing backKey steps back: it selects the
+ * previous child, or with clone removes the newest copy and returns to the object before it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UiPlace : MonoBehaviour {
 
@@ -28,6 +30,12 @@
 	public GameObject apskritimas;
 
 	public UiSelector uiselector;
+
+	// Key that steps back to the previous object.
+	public string backKey = "backspace";
+
+	// The object that was the target before each clone, newest last.
+	List<GameObject> ankstesni = new List<GameObject>();
 
 	void GetList (GameObject objektas) 
 	{
@@ -93,6 +101,10 @@
 			Next();
 			Search ();
 		}
+
+		// The back key only reselects; it does not move anything to the pointer.
+		if(Input.GetKeyDown(backKey))
+			Back();
 		
 	}
 
@@ -131,6 +143,7 @@
 			// klonas keeps the previous object so the copy can face it; the copy starts at that
 			// object's pose and then jumps to the pointer through Search.
 			GameObject klonas = target;
+			ankstesni.Add(klonas);
 
 			target = Instantiate(target, target.transform.position, target.transform.rotation) as GameObject;
 			target.name = "klonas:" +nr;
@@ -157,6 +170,27 @@
 			// mode it only grows and feeds the name.
 			nr = nr % placeList.Length;
 			target = placeList[nr]; 
+		}
+	}
+
+	void Back()
+	{
+		if(clone)
+		{
+			// Nothing to undo until a copy has been made, so the children of listObject are never destroyed.
+			if(ankstesni.Count == 0)
+				return;
+
+			Destroy(target);
+
+			target = ankstesni[ankstesni.Count - 1];
+			ankstesni.RemoveAt(ankstesni.Count - 1);
+			nr--;
+		}else 
+		{
+			// Wraps the other way, e.g. with 4 children nr 0 goes to 3.
+			nr = (nr - 1 + placeList.Length) % placeList.Length;
+			target = placeList[nr];
 		}
 	}
 
